Connection properties are plain id/value entries, yet code that supplies them has to create an empty one and then fill in Id and Value separately. Settings already held as id/value pairs must be copied over by hand, and reading a set of properties back by id means writing another loop. We want to create a complete property in one step, with or without an explicit context, turn id/value pairs into properties in their given order, and get properties back keyed by id. Ids should match exactly, including case, and the later entry should win when an id repeats. Existing usage must keep working.

The class wraps one SdtConnectionInfoSDT_Property and passes Id and Value straight through to gxTpr_Id and gxTpr_Value. It can be constructed from nothing, from an SDT, from a context, or from a context and an SDT. None of those takes the two strings that make up a property. Anyone who does not already have an SDT in hand therefore creates an empty wrapper and makes two assignments, and between those assignments the object is half filled.

That is tolerable for one property and tedious for several. Connection settings usually live in a dictionary or some other list of pairs before they get here, so each consumer writes the same copying loop. The mapping in this class is aimed at GeneXus collections: the comment at the top says it converts between 1-based collections and List instances, and the collection it builds is filled from InnerSdt. Nothing handles plain strings in either direction, so that is the gap I want to close.

I start with the constructors. One takes an id and a value, the other takes a context in front of them. They chain to the existing parameterless and context constructors and then assign through the Id and Value properties. This way they rely on exactly what a caller relies on today when it creates an empty wrapper and sets both fields. The base class probably supplies the SDT in both cases, since otherwise the present setters would fail on a freshly created object. I do not want to construct the SDT here myself, because that would duplicate a decision that belongs to the base.

As an example, take the id "Language" and the value "en". Under the present lines a caller needs three statements: the parameterless constructor, Id = "Language", and Value = "en". Under the new lines, new GAMConnectionInfoProperties("Language", "en") performs the same two assignments on the same kind of empty wrapper, so gxTpr_Id receives "Language" and gxTpr_Value receives "en". Nothing is trimmed or recased on the way in by this class.

For many properties at once I add FromPairs. It accepts any sequence of KeyValuePair<string, string> and not only a dictionary. A dictionary already is such a sequence, so the common case works directly, while a caller who cares about order can pass a list of pairs. One property comes out per pair, in the order the pairs are enumerated, and repeated ids are kept as they come. Dropping repeats at this point would discard input without the caller having asked for it.

FromPairs comes in two forms, one using GxContext.Current and one using a context the caller supplies. This follows the split that the comment on the collection mapper already describes. The short form simply calls the other, so there is a single loop to maintain, and the current context is read once for the whole sequence. I leave the existing collection mappers alone, because they do their own job correctly and nothing in this need requires touching them.

In the other direction, ToDictionary takes a sequence of wrappers and returns their values keyed by Id. The real question is what happens with repeated ids. GAMConnectionInfo has an AddProperty that takes one of these wrappers, and whether it checks for repeats still has to be verified, so I assume they can occur. Using Dictionary.Add would throw on the second occurrence and make an otherwise usable list unreadable. Assigning through the indexer lets the later entry win, and I state that in the comment so it is not a surprise.

Two entries "Language"="en" and "Language"="es" show the effect. FromPairs gives two wrappers in that order, and ToDictionary over them gives one entry whose value is "es". If the second id is "language" instead, the result has two entries, because the default string comparison is case-sensitive. I keep that default: the class gives no hint that ids are case-insensitive, and merging ids that differ only in case would hide a difference the receiving side may care about. A short comment on Id records the rule.

Nulls need a decision but no extra code. A null value is a valid dictionary value and passes through if the SDT hands it back. A null Id makes the dictionary raise ArgumentNullException, which is reasonable, since an entry without an id cannot be looked up. An Id that was never set is probably an empty string in the SDT and would then appear under the empty key. Passing a null sequence fails in the foreach, in the same way as the present list loop does with a null list.

Compatibility is mostly simple because everything is additive. The one place to watch is the overload set: a call with two bare null literals would become ambiguous between the context/SDT constructor and the two-string one. A call with a typed context or a typed SDT still resolves as before, and GAMConnectionInfo passes its Context and an item to that constructor, which a string parameter cannot compete for. I accept the theoretical case, since two null literals make no useful property.

Tests should pin down that both new constructors set Id and Value, that FromPairs keeps order and repeats, and that an empty sequence gives an empty list. For ToDictionary they should cover the later entry winning, ids differing only in case staying apart, and a round trip of distinct pairs returning the same values. The comment at the top also needs to mention the pair conversions, as it currently describes only the GeneXus ones. How callers obtain a sequence of wrappers from GAMConnectionInfo still has to be checked, but any list they build themselves already works.

@@ -2,7 +2,8 @@
  * Wraps a single connection-information property SDT and exposes its Id and Value as strings that
  * read and write the SDT fields directly. It is the element type of GAMConnectionInfo's property
  * list, which wraps each SDT item in one of these and takes back InnerSdt when writing the list
- * back. The static mappers convert between 1-based GeneXus collections and List instances. Both
+ * back. The static mappers convert between 1-based GeneXus collections and List instances, while
+ * FromPairs and ToDictionary convert between plain id/value pairs and wrapped properties. Both
  * collection hooks are empty because the record holds no nested collections.
  */
 using Jalnora.Security.API;
@@ -21,12 +22,31 @@
 		public GAMConnectionInfoProperties(SdtConnectionInfoSDT_Property sdt) : base(sdt){
 		}
 
+		/// <summary>
+		/// Creates a complete property in one step. Both strings are assigned as given.
+		/// </summary>
+		public GAMConnectionInfoProperties(string id, string value) : this() {
+			Id = id;
+			Value = value;
+		}
+
 		public GAMConnectionInfoProperties(IGxContext context) : base(context) {
 		}
 
 		public GAMConnectionInfoProperties(IGxContext context, SdtConnectionInfoSDT_Property sdt) : base(context, sdt) {
 		}
 
+		/// <summary>
+		/// Creates a complete property in one step, using a context the caller passes in.
+		/// </summary>
+		public GAMConnectionInfoProperties(IGxContext context, string id, string value) : this(context) {
+			Id = id;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Name of the property. ToDictionary uses it as the key and compares it case-sensitively.
+		/// </summary>
 		public string Id
 		{
             get
@@ -49,6 +69,29 @@
             {
                 m_Sdt.gxTpr_Value = value;
             }
+		}
+
+		/// <summary>
+		/// Wraps each id/value pair in a property that uses GxContext.Current. A dictionary can be
+		/// passed directly.
+		/// </summary>
+		public static List<GAMConnectionInfoProperties> FromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return FromPairs(GxContext.Current, pairs);
+		}
+
+		/// <summary>
+		/// Wraps each id/value pair in a property that uses the given context. The result follows
+		/// the order of the pairs, and repeated ids are kept.
+		/// </summary>
+		public static List<GAMConnectionInfoProperties> FromPairs(IGxContext context, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			List<GAMConnectionInfoProperties> list = new List<GAMConnectionInfoProperties>();
+			foreach (KeyValuePair<string, string> pair in pairs)
+			{
+				list.Add(new GAMConnectionInfoProperties(context, pair.Key, pair.Value));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -87,6 +130,21 @@
 			}
 			return gxBaseCollection;
 		}
+
+		/// <summary>
+		/// Returns the values keyed by Id. When an Id occurs more than once, the later property
+		/// wins.
+		/// </summary>
+		public static Dictionary<string, string> ToDictionary(IEnumerable<GAMConnectionInfoProperties> properties)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (GAMConnectionInfoProperties item in properties)
+			{
+				values[item.Id] = item.Value;
+			}
+			return values;
+		}
+
 		protected override void CopyCollectionsFromSDT()
 		{
 		}
